A single lost or stray answer on the bus makes a version, measurement or status request fail at once. MaxCountRecursion promises a number of repeats after a communication error, but none of the three requests repeats anything. Let whoever owns a SincCommunication choose how many times a request is sent again when no answer comes, or when the answer has the wrong address, command or frame type. The limit is MaxCountRecursion, and values outside 0 to that limit are rejected. Without a choice, requests are sent once as today. Return codes keep their meaning, and wrong-length answers are not repeated.

MaxCountRecursion is a public constant of 3, and its comment calls it the number of repeats on a communication error. The request code does not live up to that. GetVersion, LeseMesswerte and LeseStatus each call send_and_reply exactly once, and a false result leads straight to return code 1. The constant describes a behaviour that the three exchanges lack.

The same holds for the two checks that follow a received frame. If AFeld differs from networkNo the method returns 2, and if CFeld or the frame type is wrong it returns 3. On a shared serial line these are plausible transient faults, for example a late answer meant for an earlier question. Asking again is the natural cure, yet today that is left entirely to the caller.

I know that callers do not all take that on. One of them calls LeseMesswerte and ignores its return code, so a single missed answer there simply costs a reading. A repeat inside this class helps such a caller without making it grow a loop of its own.

I do not want to switch repeats on for everybody, though. With the field default of 2000 ms for TimeOut, an absent device costs roughly two seconds per request today. With three repeats that becomes four attempts, so about eight seconds plus the short waits. A program that polls from a user interface, or scans for devices that may not be there, would notice this. So the number of repeats becomes a setting on the instance, called Retries, which starts at 0. With 0 the loop body runs once and the result is what it is now.

MaxCountRecursion then gets a real job as the upper limit of that setting. Its value stays 3, and only its comment changes, to say maximum number instead of number. A value below 0 or above 3 throws ArgumentOutOfRangeException in the setter. I prefer that to silent clamping, because someone who sets 10 and gets 3 would draw wrong conclusions about how long a dead device blocks. I use a property and not another public field like TimeOut precisely because a field cannot refuse a value.

The three methods contain nearly the same sequence: send, wait, compare the address, compare command and type. Writing a loop into each would triple the new logic and invite the copies to drift apart. I therefore move that sequence into one private method, ExchangeFrame, and put the loop there. Each request still prepares _outFrame itself and then asks for the exchange. The other option is to wrap each whole public method in a loop, but that would also repeat failures that have nothing to do with the line, such as a channelMask that Convert.ToByte refuses.

The waits need care. GetVersion calls WaitRs485 once after an answer, while LeseMesswerte and LeseStatus call it twice so that the bus is idle before the next frame. I keep that difference by passing the count, 1 or 2, instead of levelling it. On a timeout no wait happens today, and a final timeout still returns without one. Only before a repeat do I add one WaitRs485 call, so that the remains of a late or foreign answer can pass before the question goes out again.

Take LeseStatus with networkNo 5, where the first answer is lost and a second one would come back with AFeld 5, CFeld 22 and the slave-to-master type. Under the present lines send_and_reply gives false and the method returns 1. Under the new lines with Retries at 0 the loop ends after its only pass, and the result is again 1. With Retries at 2, the first pass sets the result to 1, the second pass waits, sends again, finds everything in order and returns 0. The third pass never runs, and the method goes on to its length check.

Now take networkNo 5 and an answer carrying address 7. Today that is an immediate 2. With Retries at 1 the request goes out a second time. If the next answer carries address 5 and the right command, the exchange succeeds. If it carries 7 again, the caller gets 2. If the second attempt is met by silence, the caller gets 1, because the code always describes the last attempt. That seems the most useful rule, and I write it into the summary of the helper so that nobody expects the first failure to be kept.

Length errors stay outside the loop. An answer with the right address, command and type but an unexpected Len suggests a device that speaks a different variant, and it will most likely answer the same way again. In GetVersion the length test currently shares one condition with command and type, all yielding 3. I split it: the helper reports 3 for command or type, and the remaining test on Len != 3 also returns 3. For any given answer the code is therefore the same as before. The length tests in the other two methods stay where they are.

The address comparison deserves one remark. The helper receives networkNo as an int and compares it with AFeld just as the present lines do. Comparing the two frames' AFeld values would look neater, but _outFrame holds the address after a cast to ushort. For a number such as 70000 the cast gives 4464, so an answer from 4464 is rejected with 2 today, whereas comparing the frames would accept it. Passing the number keeps that rejection. The expected command is passed in the same manner, so each call states which echo it wants.

An exception from send_and_reply is not treated as a failed attempt. The helper has no try of its own, so the exception leaves the loop at once and goes to the calling method, exactly as it would from the inline call. I leave it that way because a closed port or similar fault is unlikely to be healed by sending again straight away.

Two assumptions about the protocol class still have to be checked. The helper sends the same _outFrame again without refilling it, so send_and_reply must leave the outgoing frame intact. That is probably so, since it takes the frame as a plain argument and delivers the answer through a separate out parameter. It should also be checked whether send_and_reply already repeats internally, because the attempts would then multiply. Neither matters while Retries is 0.

Tests should use a protocol double that counts calls and plays back prepared answers. The first thing to pin down is that the default sends once and returns 1, 2 or 3 as before. Then, with Retries at 3, a permanently silent device should see four sends and give 1, while a device that answers on the second send should see exactly two. A wrong length must cause no second send. Finally, the setter should accept 0 and 3, and refuse -1 and 4.

@@ -10,8 +10,25 @@
     public class SincCommunication
     {
         public const int Blocksize = 48; // max Blocksize des Protokolls
-        public const int MaxCountRecursion = 3; // Anzahl Wiederholungen bei Kommunikationsfehler.
+        public const int MaxCountRecursion = 3; // Maximale Anzahl Wiederholungen bei Kommunikationsfehler.
         public int TimeOut = 2000; // Antwortzeit in ms
+
+        private int _retries = 0;
+
+        /// <summary>
+        /// How often a request is sent again after a missing or foreign answer, from 0 (send once)
+        /// to MaxCountRecursion. Each repeat can take another TimeOut.
+        /// </summary>
+        public int Retries
+        {
+            get { return _retries; }
+            set
+            {
+                if (value < 0 || value > MaxCountRecursion)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _retries = value;
+            }
+        }
 
         private GlBusProtocole _protocole;
 
@@ -29,6 +46,41 @@
             TimeOut = timeOut;
         }
 
+        /// <summary>
+        /// Sends the prepared _outFrame and checks address, command and type of the answer in
+        /// _inFrame. Repeats up to Retries times and returns 0 or the code of the last attempt:
+        /// 1 no answer, 2 wrong address, 3 wrong command or frame type.
+        /// waitCount is the number of bus waits after an answer.
+        /// </summary>
+        private int ExchangeFrame(int networkNo, int command, int waitCount)
+        {
+            int result = 0;
+
+            for (int attempt = 0; attempt <= _retries; attempt++)
+            {
+                // let the rest of a late or foreign answer pass before asking again
+                if (attempt > 0) _protocole.WaitRs485();
+
+                if (!_protocole.send_and_reply(_outFrame, out _inFrame, TimeOut))
+                {
+                    result = 1; //timeout
+                    continue;
+                }
+
+                // wait until the bus is idle, so the next frame can be sent
+                for (int i = 0; i < waitCount; i++) _protocole.WaitRs485();
+
+                if (_inFrame.AFeld != networkNo)
+                    result = 2;
+                else if ((_inFrame.CFeld != command) || (_inFrame.GlBusFrameTyp != GlBusFrameTyp.LangtelegrammSlaveToMaster))
+                    result = 3;
+                else
+                    return 0;
+            }
+
+            return result;
+        }
+
         public int GetVersion(int networkNo, out byte family, out byte version1, out byte version2, out byte version3)
         {
             family = 0;
@@ -45,21 +97,14 @@
                 _outFrame.CFeld = 0xff;
 
                 //send frame
-                if (!_protocole.send_and_reply(_outFrame, out _inFrame, TimeOut))
-                    return 1;
-
-                // wait a symbol
-                _protocole.WaitRs485();
-
-                // check if the ID is correct
-                if (_inFrame.AFeld != networkNo)
-                {
-                    return 2;
-                }
-
-
-                // chec answer
-                if ((_inFrame.CFeld != 0xFF) || (_inFrame.GlBusFrameTyp != GlBusFrameTyp.LangtelegrammSlaveToMaster) || (_inFrame.Len != 3))
+                int result = ExchangeFrame(networkNo, 0xFF, 1);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                // check answer length
+                if (_inFrame.Len != 3)
                 {
                     return 3;
                 }
@@ -96,15 +141,13 @@
                 _outFrame.Daten[0] = Convert.ToByte(channelMask);
 
 
-                if (!_protocole.send_and_reply(_outFrame, out _inFrame, TimeOut))
-                {
-                    return 1; //timeout
-                }
-
-                // wait until rs458 ist empty. (4 chars)
-                _protocole.WaitRs485();
-                // Called twice so the bus has gone idle before the next frame is sent.
-                _protocole.WaitRs485();
+                // Two waits so the bus has gone idle before the next frame is sent.
+                int result = ExchangeFrame(networkNo, 18, 2);
+                if (result != 0)
+                {
+                    return result;
+                }
+
                 //answer
                 //byte A-Adresse = Netz Nr.
                 //byte C-Class = command
@@ -134,18 +177,6 @@
 
                 
                 
-                // check if the ID is correct
-                if (_inFrame.AFeld != networkNo)
-                {
-                    return 2;
-                }
-
-                // check if the command is correct
-                if ((_inFrame.CFeld != 18) || (_inFrame.GlBusFrameTyp != GlBusFrameTyp.LangtelegrammSlaveToMaster))
-                {
-                    return 3;
-                }
-
                 // check if the answer is valid
                 if (_inFrame.Len < 3)
                 {
@@ -210,25 +241,10 @@
                 _outFrame.AFeld = (ushort)networkNo;
                 _outFrame.CFeld = 22; // Command status
 
-                if (!_protocole.send_and_reply(_outFrame, out _inFrame, TimeOut))
-                {
-                    return 1; //timeout
-                }
-
-                // wait until rs458 ist empty. (4 chars)
-                _protocole.WaitRs485();
-                _protocole.WaitRs485();
-                // answer
-                // check if the ID is correct
-                if (_inFrame.AFeld != networkNo)
-                {
-                    return 2;
-                }
-
-                // check if the command is correct
-                if ((_inFrame.CFeld != 22) || (_inFrame.GlBusFrameTyp != GlBusFrameTyp.LangtelegrammSlaveToMaster))
-                {
-                    return 3;
+                int result = ExchangeFrame(networkNo, 22, 2);
+                if (result != 0)
+                {
+                    return result;
                 }
 
                 // check if the answer is valid
